The test fixture closes every message box that appears during an action by calling Close on it. That is always the same outcome, so a test cannot choose how to reply. When the program asks a Yes/No or OK/Cancel question, tests can only ever follow one branch and never the path where the user accepts. Tests should be able to name the button a message box is answered with, when clicking a form button or a menu item. Boxes without that button should still be closed, and the caption and text already noted for each box should stay exactly as they are.

The fixture's `Boxes` method starts a timer with a 50 ms interval before running the action. On each tick it scans `Application.OpenForms` for visible forms other than the main window. A form of the message box type, found through the nested `MessageBoxForm` type and its `msgbox_text` field, is recorded as "caption: text" and then closed with `box.Close()`. Any other visible form is treated as a file or folder dialog. It gets the typed names, if there are any, and then its `AcceptButton` is pressed. The recorded strings are what tests assert on. One example is the check that `Click("buttonStart")` yields a single box starting with "Error: Invalid Command! ".

The gap is in the message box branch. `Close()` has no notion of which button the user would have pressed. On a modal form, closing it most likely ends the dialog with Cancel, or with whatever the message box implementation maps a plain close to. Either way it is always the same reply. Where the program asks a question and acts on the answer, only one outcome can be reached from a test. The whole "user says Yes" side of such a prompt is out of reach, even though the fixture's own summary promises to work the form "as a user would".

What I want is to let a caller name an answer such as "Yes", "No", "OK" or "Retry". Any message box showing a button with that text then has that button pressed rather than being closed. The recorded "caption: text" line must not change. Callers compare those strings exactly, and the answer is something the test already knows, so it doesn't need to appear in the result.

I'm passing the answer into `Boxes` as a third optional parameter, `answer`, after `typed`. Existing calls use `Boxes(action)` and `Boxes(action, typed)`, both positionally, so they compile and behave as before because `answer` defaults to null. With a null answer the tick takes the same `box.Close()` path it takes today. `Click(string button)` gets an optional `answer` too and forwards it to `Boxes` with a null `typed`, so `Click("buttonNext")` and `Click("buttonDown")` are unaffected.

To find the button, I'm reusing `FindAll<T>`, which already walks a form's control tree recursively for the file dialog's combo box. The message box implementation behind `MessageBoxForm` probably adds its buttons as ordinary `Button` children, so `FindAll<Button>(box)` should reach them. That still has to be confirmed once a test uses it against a real Yes/No prompt. The match ignores case and strips `&`, since button captions can carry an access key marker. A test then writes "Yes" whether the caption is "Yes" or "&Yes". I also require the button to be visible and enabled. `PerformClick` on a hidden or disabled button does nothing, and I would rather fall back to closing the box than leave it open and stall the action.

The lookup lives in a small private static helper next to `FindAll`. It returns the button, or null when no answer is given or no button matches. The tick then pressses the chosen button with `PerformClick`, and otherwise calls `Close` exactly as today. Keeping it as a helper keeps the tick's message box branch short and makes the null-answer case obviously identical to the present behaviour.

I considered an ordered list of answers, one per box in the order they appear, so a test could answer "No" then "Yes". It is more general, but every call site would have to count boxes, including informational ones it doesn't care about. A single answer applied to every box that offers it covers the common case: one confirmation, possibly followed by a plain notice. I considered throwing when the named button is missing, but an exception inside a timer tick running in a modal loop would surface as a crash in the middle of the action rather than as a clean assertion failure. Falling back to `Close` means a test that expected a confirmation sees it through the recorded text, or sees it missing, and fails on that.

Take the invalid-command case as a concrete example. Today `Click("buttonStart")` returns a single string beginning "Error: Invalid Command! ", and the box is closed. With the new code, `Click("buttonStart", "Yes")` returns the same single string. An error box offers only OK, so `Choice` finds no "Yes" button and the box is closed as before. If instead the action showed a box with Yes and No buttons, the current code would note it and close it. The new code with answer "Yes" notes the same "caption: text" and then presses Yes, so the program continues down its accepting branch.

Menu items are the other way tests reach prompts. One test already builds a lambda that wraps `Field<ToolStripMenuItem>(name).PerformClick()` in `Boxes` by hand. I'm adding a `Choose(item, answer)` helper beside `Field` that does exactly that and forwards the answer. A menu-driven prompt can then be answered as easily as a button-driven one. The existing lambda keeps working because neither `Field` nor `Boxes` changes for it.

One edge case is timing. After `PerformClick` on a message box button, the box must stop being visible before the next tick, or it would be recorded twice. A button that ends a modal dialog sets the dialog result, or closes the form, synchronously. The modal loop then exits after the tick's message is handled, which is the same mechanism that makes today's `Close` safe. So I don't expect double counting. If it does appear, the recorded list would show it immediately.

The file dialog branch is deliberately left alone. `answer` applies only to forms of the message box type, and `typed` still applies only to the other dialogs, whose `AcceptButton` is pressed as before. A single action that opens a file dialog and then asks a question can pass both.

The class summary currently says message boxes are noted and closed by a timer. Once an answer can be given, that is no longer the whole story, so I'm amending it. The doc comment on `Boxes` also gets a sentence about how message boxes are answered.

A test using this should pin down both halves. With answer "Yes" on a prompt that offers it, the program should take its accepting path. The returned list should still hold the unchanged "caption: text" entry. With an answer the box does not offer, the box should be closed and the list should be the same as with no answer at all.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Creates Form1 as Program does, shows it, and works its controls as a user would. Message
-    /// boxes shown during an action are noted ("caption: text") and closed by a timer.
+    /// boxes shown during an action are noted ("caption: text") by a timer, which presses the
+    /// button a test names as its answer, or closes the box when there is no such button.
     /// </summary>
     public abstract class FormFixture : IDisposable
     {
@@ -52,8 +53,11 @@
         /// <summary>
         /// Runs the action and returns the message boxes it showed. A file or folder dialog that
         /// it opens is answered as a user does: the names typed in, if any, then its OK button.
+        /// A message box is answered with the button whose text is the answer, such as "Yes" or
+        /// "No", if it has one; a message box without that button, or any when no answer is
+        /// given, is closed.
         /// </summary>
-        protected List<string> Boxes(Action action, string typed = null)
+        protected List<string> Boxes(Action action, string typed = null, string answer = null)
         {
             List<string> seen = new List<string>();
             FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -65,7 +69,15 @@
                     if (box.GetType() == text.DeclaringType)
                     {
                         seen.Add(box.Text + ": " + text.GetValue(box));
-                        box.Close();
+                        Button chosen = Choice(box, answer);
+                        if (chosen != null)
+                        {
+                            chosen.PerformClick();
+                        }
+                        else
+                        {
+                            box.Close();
+                        }
                         continue;
                     }
                     if (typed != null)
@@ -93,15 +105,36 @@
             return parent.Controls.Cast<Control>().SelectMany(c => (c is T ? new[] { (T)c } : new T[0]).Concat(FindAll<T>(c)));
         }
 
+        /// <summary>
+        /// The button of a message box that the answer names, ignoring case and the mark of its
+        /// access key, or null when no answer is given or the box shows no such button.
+        /// </summary>
+        private static Button Choice(Form box, string answer)
+        {
+            if (answer == null)
+            {
+                return null;
+            }
+            return FindAll<Button>(box).FirstOrDefault(b => b.Visible && b.Enabled
+                && string.Equals(b.Text.Replace("&", ""), answer, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>A component of the form that is no control, such as a dialog or a menu item.</summary>
         protected T Field<T>(string name)
         {
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.form);
         }
 
-        protected List<string> Click(string button)
+        /// <summary>Clicks a menu item of the form and answers its message boxes as Boxes does.</summary>
+        protected List<string> Choose(string item, string answer = null)
         {
-            return this.Boxes(() => this.Get<Button>(button).PerformClick());
+            return this.Boxes(() => this.Field<ToolStripMenuItem>(item).PerformClick(), null, answer);
+        }
+
+        /// <summary>Clicks a button of the form and answers its message boxes as Boxes does.</summary>
+        protected List<string> Click(string button, string answer = null)
+        {
+            return this.Boxes(() => this.Get<Button>(button).PerformClick(), null, answer);
         }
 
         /// <summary>Writes a PDF whose pages, numbered from first, are 100 + their number points wide.</summary>
